The daily-reward test checks that a missed day resets the run, but it never claims after the reset. A restart that still paid the old run's amount, or failed to record today's claim, would pass. The test should claim after the reset and check the result.

In the daily-reward test, the missed-day case saves rewardData_days as 3 with a last claim three days ago. It then goes through FromMenu and checks three things: the panel is open, rewardData_days is 0, and Days/1 carries the day_today sprite. That covers what the panel shows. It does not cover what the reward button does next. If the reset only changed the highlight while payment still used the old run, the test would not notice. The same is true if the claim after a restart was not saved, so the panel kept reopening the same day.

I want to extend the case with a claim. Earlier in the same test, claiming day 1 pays 500 coins and sets rewardData_days to 1. The restarted run should behave the same way. After that claim, a further FromMenu should leave the panel shut, because today has been claimed. So for the three-days-ago setup, the test currently ends at days 0 and the day_today sprite. With the change it goes on: coins rise by 500, rewardData_days becomes 1, ButtonReward is gone, and PanelDailyReward stays closed on the next menu round trip.

Two places seed a claim history, and each repeats three PlayerPrefs.SetInt calls on rewardData_days, rewardData_day and rewardData_year. I will fold these into a small static helper beside FromMenu. It takes the number of days and the last claim date, so both cases read as one line. The comment that explains how day and year together mark the date moves onto the helper. The day-7 case keeps its own comment about six days up to yesterday. The locals y and old go away, since each was used only to fill those three keys.

I reuse the claim steps from the first claim: click ButtonReward, then wait 0.5. That way the coin and prefs checks see the settled state. I capture the coin count just before the click, as the day-7 case does, so earlier payouts don't affect the check. The test still ends with the Engine.Errors check.

@@ -32,6 +32,11 @@
 	/// panel only shows up on this route.
 	/// </summary>
 	static void FromMenu(Runner r) { Run(r, "scene menu", "click PlayButton", "wait 0.5", "click RoomPlayButton", "wait 1"); }
+	/// <summary>
+	/// Saves a run of days claimed with its last claim on last; rewardData_day and rewardData_year
+	/// together mark that date.
+	/// </summary>
+	static void Claimed(int days, DateTime last) { PlayerPrefs.SetInt("rewardData_days", days); PlayerPrefs.SetInt("rewardData_day", last.DayOfYear); PlayerPrefs.SetInt("rewardData_year", last.Year); }
 
 	[Fact]
 	public void DailyRewardShowsOnNewDayPaysOnceAndRestartsAfterMissedDay() {
@@ -59,23 +64,29 @@
 		FromMenu(r);
 		Assert.False(Open("UI Root/PanelDailyReward"));	// claimed today
 		// Day 7 of a run claimed up to yesterday pays 2500 coins.
-		DateTime y = DateTime.Today.AddDays(-1);
-		// rewardData_day and rewardData_year together mark the last claim date; six days claimed
-		// up to yesterday makes today the seventh consecutive day.
-		PlayerPrefs.SetInt("rewardData_days", 6); PlayerPrefs.SetInt("rewardData_day", y.DayOfYear); PlayerPrefs.SetInt("rewardData_year", y.Year);
+		// Six days claimed up to yesterday makes today the seventh consecutive day.
+		Claimed(6, DateTime.Today.AddDays(-1));
 		FromMenu(r);
 		coins = Commondata.coin_count;
 		r.Exec("click PanelDailyReward/ButtonReward");
 		Assert.Equal(coins + 2500, Commondata.coin_count);
 		// A missed day restarts the run.
-		DateTime old = DateTime.Today.AddDays(-3);
 		// The last claim was three days ago, so the gap breaks the run: days is reset to 0 and day
 		// 1 is highlighted again.
-		PlayerPrefs.SetInt("rewardData_days", 3); PlayerPrefs.SetInt("rewardData_day", old.DayOfYear); PlayerPrefs.SetInt("rewardData_year", old.Year);
+		Claimed(3, DateTime.Today.AddDays(-3));
 		FromMenu(r);
 		Assert.True(Open("UI Root/PanelDailyReward"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rewardData_days"));
 		Assert.Equal("day_today", SpriteOf("Days/1/Background 2"));
+		// The restarted run pays day 1 again, counts it as its first day and stays shut for the rest of today.
+		coins = Commondata.coin_count;
+		Run(r, "click PanelDailyReward/ButtonReward", "wait 0.5");
+		Assert.Equal(coins + 500, Commondata.coin_count);
+		Assert.Equal(1, PlayerPrefs.GetInt("rewardData_days"));
+		Assert.False(Open("PanelDailyReward/ButtonReward"));
+		Run(r, "click ButtonCloseReward");
+		FromMenu(r);
+		Assert.False(Open("UI Root/PanelDailyReward"));
 		Assert.Empty(Engine.Errors);
 	}
 
